While the calendar table is being printed, the user's chosen calendar mode is swapped for each of the modes 0 to 7 and only put back after the last row is finished. If any calculation or name lookup fails part-way, the application keeps whichever mode the table had reached, and everything that reads the setting afterwards works with a calendar the user never picked. The user's mode must survive a failed print exactly as it survives a successful one. The failure itself should still reach the caller, and a table that prints successfully must look the same as today.

BuildCalendarGrid has to compare eight calendar modes, and the calculations take the mode from a global, GlobalFunction.OptCalanderMode, not from an argument. The method therefore copies the user's value into LeoCalendarType, lets each pass of the loop write its own index into the global, and assigns the saved value back once the loop is over. That is fine as long as every pass completes.

The weakness is that the restoring assignment is an ordinary statement after the loop. Any exception inside a pass skips it. The loop body is long and does much more than calculate: it runs two Panchang calls, looks up resource arrays by position, picks a month name with nMonth - 1, picks a weekday with a truncated pan[3], and builds the cells of the row. Each of those lookups can go out of range if the data does not fit, and then the global stays at the index of the failing pass.

Suppose the user's mode is 2 and the pass for mode 3 produces an nMonth of 0. The default month lookup becomes MonthNames[-1] and throws an IndexOutOfRangeException. At that moment the global is 3, the restoring assignment is never reached, and the application carries on with 3 if something further up handles the exception. With the new order, the eight calculations have already finished and the global is back at 2 before that lookup runs. The same exception leaves the method, but the setting is the user's own.

A second case is a failure inside a calculation itself, say CallAfterCalanderChange throwing while the mode is 5. Today the global is left at 5. In the new code that call sits inside a try whose finally assigns LeoCalendarType, so a saved 2 comes back as 2. The exception is not caught or replaced, because swallowing it would print a table with missing rows and hide the fault.

The smallest cure would be to put try and finally around the loop as it stands. I decide against it for two reasons. It would push the whole body one level deeper for the sake of a single assignment, and the global would still hold a foreign mode while text blocks, fonts and brushes are being created, none of which needs it. The real need for the altered mode is confined to the two Panchang calls, so that is where I want to confine the alteration.

So I split the work in two. A first loop sets the mode, runs both calculations and keeps the day, the two years, the month and, where it is used, the weekday value in small arrays indexed by mode. Its finally block restores the global. A second loop then builds the eight rows from those arrays. Everything that depends on the global happens in the first loop, and everything that depends only on which row is being built uses the loop counter.

That second point carries the main obligation of the change. Once the global is restored early, every remaining test of GlobalFunction.OptCalanderMode in the row code would see the user's mode instead of the row's. With a user mode of 2, all eight rows would take the San label and the era year. The calendar name index, the four year conditions, the two month conditions and the weekday condition therefore all have to move to i. Missing one would give a table that looks plausible but is wrong, which is worse than the present fault.

In the successful case the comparisons give the same answers as before, because the global is set to i at the start of each pass. For i equal to 0 the year cell still takes strRahu and nEraYear; for i equal to 6 it still takes strYear and nSamvatYear, and the day cell still starts with a weekday. In the second loop I copy the kept numbers back into nDay, nSamvatYear, nEraYear and nMonth, so the statements that turn them into text stay as they are.

The weekday value needs a little care. Today pan[3] is read only when the mode is above 5, and I keep that condition in the first loop. Reading it for every mode would add a new way to fail if the array for a lower mode happens to be shorter. I also read it after both calls, not between them, because that is when the present code reads it, and I do not want to depend on whether the second call touches the same array.

One difference remains inside the method: the resource lookups in the row code now run while the user's mode is active, where before they ran under the row's mode. ExpandResourceTemplate is given a string and the resource manager, and MonthNames and Weekdays are indexed like plain arrays, so they probably do not look at the calendar mode at all. It is still worth confirming this before relying on it, because it is the only assumption that could alter a printed word.

The order in which failures surface shifts slightly as well. All calculations now come before the first calendar row, so a calculation that fails for mode 7 is raised before a bad month name for mode 1 would be. Both still leave the method as exceptions. The page does not gain a partial table either way, since even the present code never gets past a failing pass to the drawing of the border and what follows it.

Nothing changes for whoever calls the method. The page code calls BuildCalendarGrid with positions, zeros and a size, and the signature and the meaning of those arguments are untouched. The extra cost is five arrays of eight numbers, and each calculation still runs exactly once per mode.

The comments need the same attention as the code. The file header and the note beside the saved value both say that the mode comes back after the last row or after the loop, which stops being true. The remark about truncating pan[3] must now speak of the value kept for the row. The separate assignment before the border section goes away entirely, since the finally block has already done its work on every path and a second restore would only raise doubts about the first.

A test should pin down the setting first. With the mode at 2, force an exception once in a calculation and once in a month lookup, and check that the exception arrives and the mode is still 2. A second test should print normally from two different starting modes, such as 0 and 4, and check that the eight rows have identical texts both times. That second check is the one that would catch a condition still reading the global where it should read the row's index.

@@ -1,8 +1,9 @@
 /*
  * Prints a table, as one scaled grid on fixedPage, that shows the active date of birth in eight
  * calendar modes. It gives one row per mode: the calendar name, an era year, a month name and a
- * day number. The global OptCalanderMode is overwritten by each pass of the loop, so
- * BuildCalendarGrid saves it first and writes it back after the last row. Column widths follow
+ * day number. The global OptCalanderMode is overwritten while the modes are calculated, so
+ * BuildCalendarGrid saves it first and writes it back before the calendar rows are built, also
+ * when a calculation throws. Column widths follow
  * ScaleFactor directly, while font sizes follow ScaleFactor capped at MaxScale. The two heading
  * methods draw one entry of the PrnAstroHeader resource array through DrawCenteredHeading, using
  * the margins and grid size they are given.
@@ -74,8 +75,8 @@
             LabelFontSize = (int)((labelBaseSize + Padding) * _nMarginMultiple);
             ValueFontSize = (int)((valueBaseSize + Padding) * _nMarginMultiple);
 
-            // Saves the user's calendar mode, because the loop below sets the global to 0 through
-            // 7 and only the assignment after the loop puts this value back.
+            // Saves the user's calendar mode, because the calculation loop below sets the global to
+            // 0 through 7; the finally block around that loop puts this value back.
             byte LeoCalendarType = GlobalFunction.OptCalanderMode;
 
             new DegreeFormatter();
@@ -215,23 +216,57 @@
 
             #region loop for calendar types
 
-            // One pass for each calendar mode from 0 to 7. Each pass sets the global mode, reruns
-            // both calculations on the same DOB and adds one row.
+            // Results of the calculations, indexed by calendar mode. They are all collected before
+            // the first calendar row is built, so the global mode is changed only for as long as
+            // the calculations need it.
+            int[] dayNumbers = new int[8];
+            int[] samvatYears = new int[8];
+            int[] eraYears = new int[8];
+            int[] monthNumbers = new int[8];
+            double[] weekdayValues = new double[8];
+
+            try
+            {
+                // One pass for each calendar mode from 0 to 7. Each pass sets the global mode and
+                // reruns both calculations on the same DOB.
+                for (i = 0; i < 8; i++)
+                {
+                    GlobalFunction.OptCalanderMode = (byte)i;
+                    p.CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out pan);
+                    // This supplies the day, the Samvat year, the era year and the month that fill
+                    // the rest of the row.
+                    p.CallAfterCalanderChange(GlobalFunction.ActiveSet.DOB, out nFirstOut, out nDay, out nSamvatYear, out nEraYear, out nMonth, out nLastOut);
+                    dayNumbers[i] = nDay;
+                    samvatYears[i] = nSamvatYear;
+                    eraYears[i] = nEraYear;
+                    monthNumbers[i] = nMonth;
+                    // Of pan, only pan[3] is kept, and only for modes 6 and 7.
+                    if (i > 5)
+                    {
+                        weekdayValues[i] = pan[3];
+                    }
+                }
+            }
+            finally
+            {
+                // Puts back the saved mode even when a calculation throws, so code that reads the
+                // global afterwards always sees the user's choice.
+                GlobalFunction.OptCalanderMode = LeoCalendarType;
+            }
+
+            // Adds one row per mode. The global holds the user's mode again here, so the row's own
+            // mode is always taken from i.
             for (i = 0; i < 8; i++)
             {
-                GlobalFunction.OptCalanderMode = (byte)i;
+                nDay = dayNumbers[i];
+                nSamvatYear = samvatYears[i];
+                nEraYear = eraYears[i];
+                nMonth = monthNumbers[i];
                 // The AstroCalendarTypeNm array is indexed by the mode, so it needs at least eight
                 // entries.
-                strCalType = AppSettings.ExpandResourceTemplate(Resources.GetString("AstroCalendarTypeNm"), ref Resources)[GlobalFunction.OptCalanderMode];
+                strCalType = AppSettings.ExpandResourceTemplate(Resources.GetString("AstroCalendarTypeNm"), ref Resources)[i];
                 strYear = AppSettings.ExpandResourceTemplate(Resources.GetString("Samvat"), ref Resources)[0];   // Shaka & Samvat
                 strRahu = AppSettings.ExpandResourceTemplate(Resources.GetString("Saka"), ref Resources)[0];   // Shaka & Samvat
-                // Of pan, only pan[3] is read here, and only for modes 6 and 7.
-                p.CallPanchangCalc(GlobalFunction.ActiveSet.DOB, out pan);
-                #region After Calendar Type Changed
-                // This supplies the day, the Samvat year, the era year and the month that fill the
-                // rest of the row.
-                p.CallAfterCalanderChange(GlobalFunction.ActiveSet.DOB, out nFirstOut, out nDay, out nSamvatYear, out nEraYear, out nMonth, out nLastOut);
-                #endregion
 
 
                 rootGrid.RowDefinitions.Add(new RowDefinition());
@@ -265,22 +300,22 @@
                 // the Saka label, mode 2 San and mode 4 Kollam, all three with nEraYear. Every
                 // mode from 0 to 7 falls in one branch, so sVal1 never carries over from the
                 // previous row.
-                if (GlobalFunction.OptCalanderMode == 1 | GlobalFunction.OptCalanderMode == 3 | GlobalFunction.OptCalanderMode > 4)
+                if (i == 1 | i == 3 | i > 4)
                 {
                     strChithiPath = strYear;                  // Shaka or Samvat year
                     sVal1 = " : " + nSamvatYear.ToString();
                 }
-                else if (GlobalFunction.OptCalanderMode == 0)
+                else if (i == 0)
                 {
                     strChithiPath = strRahu;                  // Shaka or Samvat year
                     sVal1 = " : " + nEraYear.ToString();
                 }
-                else if (GlobalFunction.OptCalanderMode == 2)
+                else if (i == 2)
                 {
                     strChithiPath = AppSettings.ExpandResourceTemplate(Resources.GetString("San"), ref Resources)[0];
                     sVal1 = " : " + nEraYear.ToString();
                 }
-                else if (GlobalFunction.OptCalanderMode == 4)
+                else if (i == 4)
                 {
                     strChithiPath = AppSettings.ExpandResourceTemplate(Resources.GetString("Kollam"), ref Resources)[0];
                     sVal1 = " : " + nEraYear.ToString();
@@ -324,11 +359,11 @@
                 // 1 and the array length. Modes 3 and 4 replace the default names with the
                 // DBTamilMahNm and DBKeralaMahNm resource arrays.
                 strChithiPath = MonthNames[nMonth - 1];
-                if (GlobalFunction.OptCalanderMode == 3)
+                if (i == 3)
                 {
                     strChithiPath = AppSettings.ExpandResourceTemplate(Resources.GetString("DBTamilMahNm"), ref Resources)[nMonth - 1];
                 }
-                if (GlobalFunction.OptCalanderMode == 4)
+                if (i == 4)
                 {
                     strChithiPath = AppSettings.ExpandResourceTemplate(Resources.GetString("DBKeralaMahNm"), ref Resources)[nMonth - 1];
                 }
@@ -354,11 +389,11 @@
                 #region Thithi
 
                 // Modes 6 and 7 show a weekday before the day number. The weekday is picked from
-                // Weekdays by truncating pan[3] to an int, so pan[3] must fall within that array.
-                // Modes 0 to 5 show only the day number.
-                if (GlobalFunction.OptCalanderMode > 5)
-                {
-                    strChithiPath = Weekdays[(int)pan[3]];
+                // Weekdays by truncating the pan[3] value kept for the mode to an int, so that
+                // value must fall within the array. Modes 0 to 5 show only the day number.
+                if (i > 5)
+                {
+                    strChithiPath = Weekdays[(int)weekdayValues[i]];
                     tb = new TextBlock();
                     tb.HorizontalAlignment = HorizontalAlignment.Left;
                     tb.Margin = new Thickness(labelIndent, 0, 0, 0);
@@ -407,10 +442,6 @@
 
             #endregion
 
-            // Puts back the mode saved before the loop, so code that reads the global afterwards
-            // sees the user's choice again.
-            GlobalFunction.OptCalanderMode = LeoCalendarType;
-
             #region Floor Colour Option
 
             // With ShowBorder, the table sits inside a rounded border and gets grid lines. nRow +
